The built-in html event names repeat the same families by hand. Every AS1000 PFD name is typed a second time for the MFD, each row of twelve softkeys is typed out number by number, and almost every knob is typed once for INC and once for DEC. A slip or omission in one copy compiles cleanly and leaves a control that probably never responds. Please state each of these repeated patterns once, so that the PFD and MFD cannot drift apart. The resulting default list must stay exactly as it is today: same names, same spelling, same sorted order.

AddDefaults is a long run of literal Add calls, and most of the AS1000 part is the same text twice. I count 55 names beginning with AS1000_PFD and 55 beginning with AS1000_MFD, and the only difference between the two runs is that one segment. The comment above them says as much: every PFD name has an MFD counterpart. That is a rule held up by a comment and careful typing, with nothing in the code that enforces it.

Two smaller patterns repeat inside and outside those runs. Softkeys appear as twelve numbered names for the AS1000 PFD, the AS1000 MFD, AS3000_PFD_1 and AS3000_MFD. Rotary controls appear as a name ending in _INC followed by the same name ending in _DEC, across the AS1000, AS3000 and KAP140 groups. Both are mechanical, and both are easy to get wrong by copying a line and forgetting to change its last few characters.

The trouble with a slip here is that it is silent. These are plain strings, so a missing _DEC or a softkey number typed twice compiles and runs. The event tree, the panel event window and the variable tree all loop over htmlEvents, so a wrong name would simply be offered to the user there, and a missing one would not be offered. The simulator side probably ignores a name it does not know, which would make the mistake hard to trace.

I see no mismatch between the two AS1000 runs as they stand, so this is not a repair of wrong data. What I want is for the shared pattern to be written once, so that a new display event goes in for both units by construction. That makes the target strict: the finished list has to hold the same strings the same number of times.

The largest piece is a private method, AddAS1000Display, which takes a prefix and appends everything one display has. AddDefaults calls it with "AS1000_PFD" and again with "AS1000_MFD". I pass the whole prefix rather than just PFD or MFD, because the text in the call then matches the start of the real names, and somebody searching for AS1000_MFD still lands in the right place.

Under it sit two small helpers. AddSoftKeys takes a prefix and a count and appends the prefix, _SOFTKEYS_ and a number from 1 up to and including the count. AddIncDec takes a control name and appends it with _INC and then with _DEC. The display method uses both, and AddDefaults uses them directly for the AS3000 softkeys and for the knobs of the other instruments, including AS1000_MID_Pass_Copilot.

Take the AS3000 MFD softkeys as an example. Today twelve separate calls add AS3000_MFD_SOFTKEYS_1 to AS3000_MFD_SOFTKEYS_12. With the helper, AddSoftKeys("AS3000_MFD", 12) runs its loop with i from 1 to 12 and builds the same twelve strings. The bounds matter: starting at 0 would invent a softkey that is not there now, and stopping below the count would lose the twelfth.

For a knob, AddIncDec("KAP140_Knob_Inner") gives KAP140_Knob_Inner_INC and KAP140_Knob_Inner_DEC, which are exactly the two literals there today. For a whole display, I check the arithmetic: eleven knob pairs give 22 names, the softkeys give 12, and 21 names are added singly, which makes 55 for each prefix and 110 for the two together, the same as the present runs.

Spelling is where I have to resist tidying. The AS1000 names mix NAV_Push with CRS_PUSH and FMS_Upper_PUSH, and FMS_Lower has no push at all. The case is probably significant to whatever receives these events, so each single name keeps its exact spelling. It is also why I do not add a helper for knobs with a push: the push variants differ too much between controls for one rule to cover them honestly.

The touch controller softkeys are a similar trap. They are spelled AS3000_TSC_Horizontal_1_SoftKey_1 to SoftKey_3, not SOFTKEYS, so AddSoftKeys must not be used on them. Giving the helper a parameter for the middle segment would only serve three lines, so those stay as literals. The Push and Push_Long names on the same controllers also stay as they are, sitting between the knob pairs they belong to.

I consider a table of suffixes in a static array, looped over once per prefix. It would remove the display duplication, but the softkey numbers and INC/DEC pairs would still be typed out in the table, or would need a small expansion syntax of their own. Plain methods keep the style of one append per statement and need no parsing. I also leave the AS530 and AS430 groups alone: their comment says one of them has a name the other lacks, and they use neither of the two patterns I am factoring out.

The order of appending does not have to match today's, because htmlEvents.Sort() still runs after everything. It uses the default string comparison as before, so the same set of names ends in the same order, with SOFTKEYS_10 still placed by text and not by number. Even so, the helpers append in the present sequence, which makes checking by eye simpler. AddDefaults still neither clears nor checks for duplicates, so a second call doubles the defaults exactly as it does now.

The cost is that a search for a complete literal such as AS1000_PFD_VOL_1_INC no longer finds the line that produces it. I accept that, since a search for AS1000_PFD or _VOL_1 still leads there, and the comments on the helpers spell out what they produce. The summary of AddDefaults gets a sentence about this too, and the comment over the AS1000 groups changes to say that one method now fills both.

A test should capture the present sorted htmlEvents as a fixed list and compare it element by element, run under the same culture so that the sort agrees. It is also worth asserting that replacing AS1000_PFD_ with AS1000_MFD_ in every PFD name yields precisely the set of MFD names, and that softkeys 1 and 12 exist while 0 and 13 do not. Code elsewhere appends its own names to htmlEvents, so such a test should start from Reset instead of trusting the shared instance.

@@ -74,122 +74,16 @@
         /// Appends the built-in event names to htmlEvents, then sorts the whole list. It neither
         /// clears the list nor checks for existing entries, so calling it on a list that is already
         /// filled adds a second copy of every default. Names already in the list are sorted
-        /// together with the defaults.
+        /// together with the defaults. Names that follow a repeating pattern are built by the
+        /// helpers below, so searching for a complete name may find nothing; search for its prefix
+        /// or its control name instead.
         /// </summary>
         public void AddDefaults()
         {
-            // The PFD and MFD groups below use the same suffixes, one entry each, so every PFD
-            // name has an MFD counterpart that differs only in that segment.
-            htmlEvents.Add("AS1000_PFD_VOL_1_INC");
-            htmlEvents.Add("AS1000_PFD_VOL_1_DEC");
-            htmlEvents.Add("AS1000_PFD_VOL_2_INC");
-            htmlEvents.Add("AS1000_PFD_VOL_2_DEC");
-            htmlEvents.Add("AS1000_PFD_NAV_Switch");
-            htmlEvents.Add("AS1000_PFD_NAV_Large_INC");
-            htmlEvents.Add("AS1000_PFD_NAV_Large_DEC");
-            htmlEvents.Add("AS1000_PFD_NAV_Small_INC");
-            htmlEvents.Add("AS1000_PFD_NAV_Small_DEC");
-            htmlEvents.Add("AS1000_PFD_NAV_Push");
-            htmlEvents.Add("AS1000_PFD_COM_Switch_Long");
-            htmlEvents.Add("AS1000_PFD_COM_Switch");
-            htmlEvents.Add("AS1000_PFD_COM_Large_INC");
-            htmlEvents.Add("AS1000_PFD_COM_Large_DEC");
-            htmlEvents.Add("AS1000_PFD_COM_Small_INC");
-            htmlEvents.Add("AS1000_PFD_COM_Small_DEC");
-            htmlEvents.Add("AS1000_PFD_COM_Push");
-            htmlEvents.Add("AS1000_PFD_BARO_INC");
-            htmlEvents.Add("AS1000_PFD_BARO_DEC");
-            htmlEvents.Add("AS1000_PFD_CRS_INC");
-            htmlEvents.Add("AS1000_PFD_CRS_DEC");
-            htmlEvents.Add("AS1000_PFD_CRS_PUSH");
-            htmlEvents.Add("AS1000_PFD_SOFTKEYS_1");
-            htmlEvents.Add("AS1000_PFD_SOFTKEYS_2");
-            htmlEvents.Add("AS1000_PFD_SOFTKEYS_3");
-            htmlEvents.Add("AS1000_PFD_SOFTKEYS_4");
-            htmlEvents.Add("AS1000_PFD_SOFTKEYS_5");
-            htmlEvents.Add("AS1000_PFD_SOFTKEYS_6");
-            htmlEvents.Add("AS1000_PFD_SOFTKEYS_7");
-            htmlEvents.Add("AS1000_PFD_SOFTKEYS_8");
-            htmlEvents.Add("AS1000_PFD_SOFTKEYS_9");
-            htmlEvents.Add("AS1000_PFD_SOFTKEYS_10");
-            htmlEvents.Add("AS1000_PFD_SOFTKEYS_11");
-            htmlEvents.Add("AS1000_PFD_SOFTKEYS_12");
-            htmlEvents.Add("AS1000_PFD_DIRECTTO");
-            htmlEvents.Add("AS1000_PFD_ENT_Push");
-            htmlEvents.Add("AS1000_PFD_CLR_Long");
-            htmlEvents.Add("AS1000_PFD_CLR");
-            htmlEvents.Add("AS1000_PFD_MENU_Push");
-            htmlEvents.Add("AS1000_PFD_FPL_Push");
-            htmlEvents.Add("AS1000_PFD_PROC_Push");
-            htmlEvents.Add("AS1000_PFD_FMS_Upper_INC");
-            htmlEvents.Add("AS1000_PFD_FMS_Upper_DEC");
-            htmlEvents.Add("AS1000_PFD_FMS_Upper_PUSH");
-            htmlEvents.Add("AS1000_PFD_FMS_Lower_INC");
-            htmlEvents.Add("AS1000_PFD_FMS_Lower_DEC");
-            htmlEvents.Add("AS1000_PFD_RANGE_INC");
-            htmlEvents.Add("AS1000_PFD_RANGE_DEC");
-            htmlEvents.Add("AS1000_PFD_JOYSTICK_PUSH");
-            htmlEvents.Add("AS1000_PFD_ActivateMapCursor");
-            htmlEvents.Add("AS1000_PFD_DeactivateMapCursor");
-            htmlEvents.Add("AS1000_PFD_JOYSTICK_RIGHT");
-            htmlEvents.Add("AS1000_PFD_JOYSTICK_LEFT");
-            htmlEvents.Add("AS1000_PFD_JOYSTICK_UP");
-            htmlEvents.Add("AS1000_PFD_JOYSTICK_DOWN");
-            htmlEvents.Add("AS1000_MFD_VOL_1_INC");
-            htmlEvents.Add("AS1000_MFD_VOL_1_DEC");
-            htmlEvents.Add("AS1000_MFD_VOL_2_INC");
-            htmlEvents.Add("AS1000_MFD_VOL_2_DEC");
-            htmlEvents.Add("AS1000_MFD_NAV_Switch");
-            htmlEvents.Add("AS1000_MFD_NAV_Large_INC");
-            htmlEvents.Add("AS1000_MFD_NAV_Large_DEC");
-            htmlEvents.Add("AS1000_MFD_NAV_Small_INC");
-            htmlEvents.Add("AS1000_MFD_NAV_Small_DEC");
-            htmlEvents.Add("AS1000_MFD_NAV_Push");
-            htmlEvents.Add("AS1000_MFD_COM_Switch_Long");
-            htmlEvents.Add("AS1000_MFD_COM_Switch");
-            htmlEvents.Add("AS1000_MFD_COM_Large_INC");
-            htmlEvents.Add("AS1000_MFD_COM_Large_DEC");
-            htmlEvents.Add("AS1000_MFD_COM_Small_INC");
-            htmlEvents.Add("AS1000_MFD_COM_Small_DEC");
-            htmlEvents.Add("AS1000_MFD_COM_Push");
-            htmlEvents.Add("AS1000_MFD_BARO_INC");
-            htmlEvents.Add("AS1000_MFD_BARO_DEC");
-            htmlEvents.Add("AS1000_MFD_CRS_INC");
-            htmlEvents.Add("AS1000_MFD_CRS_DEC");
-            htmlEvents.Add("AS1000_MFD_CRS_PUSH");
-            htmlEvents.Add("AS1000_MFD_SOFTKEYS_1");
-            htmlEvents.Add("AS1000_MFD_SOFTKEYS_2");
-            htmlEvents.Add("AS1000_MFD_SOFTKEYS_3");
-            htmlEvents.Add("AS1000_MFD_SOFTKEYS_4");
-            htmlEvents.Add("AS1000_MFD_SOFTKEYS_5");
-            htmlEvents.Add("AS1000_MFD_SOFTKEYS_6");
-            htmlEvents.Add("AS1000_MFD_SOFTKEYS_7");
-            htmlEvents.Add("AS1000_MFD_SOFTKEYS_8");
-            htmlEvents.Add("AS1000_MFD_SOFTKEYS_9");
-            htmlEvents.Add("AS1000_MFD_SOFTKEYS_10");
-            htmlEvents.Add("AS1000_MFD_SOFTKEYS_11");
-            htmlEvents.Add("AS1000_MFD_SOFTKEYS_12");
-            htmlEvents.Add("AS1000_MFD_DIRECTTO");
-            htmlEvents.Add("AS1000_MFD_ENT_Push");
-            htmlEvents.Add("AS1000_MFD_CLR_Long");
-            htmlEvents.Add("AS1000_MFD_CLR");
-            htmlEvents.Add("AS1000_MFD_MENU_Push");
-            htmlEvents.Add("AS1000_MFD_FPL_Push");
-            htmlEvents.Add("AS1000_MFD_PROC_Push");
-            htmlEvents.Add("AS1000_MFD_FMS_Upper_INC");
-            htmlEvents.Add("AS1000_MFD_FMS_Upper_DEC");
-            htmlEvents.Add("AS1000_MFD_FMS_Upper_PUSH");
-            htmlEvents.Add("AS1000_MFD_FMS_Lower_INC");
-            htmlEvents.Add("AS1000_MFD_FMS_Lower_DEC");
-            htmlEvents.Add("AS1000_MFD_RANGE_INC");
-            htmlEvents.Add("AS1000_MFD_RANGE_DEC");
-            htmlEvents.Add("AS1000_MFD_JOYSTICK_PUSH");
-            htmlEvents.Add("AS1000_MFD_ActivateMapCursor");
-            htmlEvents.Add("AS1000_MFD_DeactivateMapCursor");
-            htmlEvents.Add("AS1000_MFD_JOYSTICK_RIGHT");
-            htmlEvents.Add("AS1000_MFD_JOYSTICK_LEFT");
-            htmlEvents.Add("AS1000_MFD_JOYSTICK_UP");
-            htmlEvents.Add("AS1000_MFD_JOYSTICK_DOWN");
+            // The PFD and MFD have the same controls, so one method fills both groups and every
+            // PFD name gets an MFD counterpart that differs only in that segment.
+            AddAS1000Display("AS1000_PFD");
+            AddAS1000Display("AS1000_MFD");
             // The MID group has no PFD or MFD counterpart, and most of its names end in _Push.
             htmlEvents.Add("AS1000_MID_COM_1_Push");
             htmlEvents.Add("AS1000_MID_COM_2_Push");
@@ -212,72 +106,38 @@
             htmlEvents.Add("AS1000_MID_Play_Push");
             htmlEvents.Add("AS1000_MID_Isolate_Pilot_Push");
             htmlEvents.Add("AS1000_MID_Isolate_Copilot_Push");
-            htmlEvents.Add("AS1000_MID_Pass_Copilot_INC");
-            htmlEvents.Add("AS1000_MID_Pass_Copilot_DEC");
+            AddIncDec("AS1000_MID_Pass_Copilot");
             htmlEvents.Add("AS1000_MID_Display_Backup_Push");
 
             // For AS3000, only PFD_1 has knob events here; the MFD group below contains just its
             // twelve softkeys.
-            htmlEvents.Add("AS3000_PFD_1_SOFTKEYS_1");
-            htmlEvents.Add("AS3000_PFD_1_SOFTKEYS_2");
-            htmlEvents.Add("AS3000_PFD_1_SOFTKEYS_3");
-            htmlEvents.Add("AS3000_PFD_1_SOFTKEYS_4");
-            htmlEvents.Add("AS3000_PFD_1_SOFTKEYS_5");
-            htmlEvents.Add("AS3000_PFD_1_SOFTKEYS_6");
-            htmlEvents.Add("AS3000_PFD_1_SOFTKEYS_7");
-            htmlEvents.Add("AS3000_PFD_1_SOFTKEYS_8");
-            htmlEvents.Add("AS3000_PFD_1_SOFTKEYS_9");
-            htmlEvents.Add("AS3000_PFD_1_SOFTKEYS_10");
-            htmlEvents.Add("AS3000_PFD_1_SOFTKEYS_11");
-            htmlEvents.Add("AS3000_PFD_1_SOFTKEYS_12");
-            htmlEvents.Add("AS3000_PFD_1_BottomKnob_Small_INC");
-            htmlEvents.Add("AS3000_PFD_1_BottomKnob_Small_DEC");
+            AddSoftKeys("AS3000_PFD_1", 12);
+            AddIncDec("AS3000_PFD_1_BottomKnob_Small");
             htmlEvents.Add("AS3000_PFD_1_BottomKnob_Push_Long");
             htmlEvents.Add("AS3000_PFD_1_BottomKnob_Push");
-            htmlEvents.Add("AS3000_PFD_1_BottomKnob_Large_INC");
-            htmlEvents.Add("AS3000_PFD_1_BottomKnob_Large_DEC");
-            htmlEvents.Add("AS3000_PFD_1_TopKnob_Large_INC");
-            htmlEvents.Add("AS3000_PFD_1_TopKnob_Large_DEC");
-            htmlEvents.Add("AS3000_PFD_1_TopKnob_Small_INC");
-            htmlEvents.Add("AS3000_PFD_1_TopKnob_Small_DEC");
-
-            htmlEvents.Add("AS3000_MFD_SOFTKEYS_1");
-            htmlEvents.Add("AS3000_MFD_SOFTKEYS_2");
-            htmlEvents.Add("AS3000_MFD_SOFTKEYS_3");
-            htmlEvents.Add("AS3000_MFD_SOFTKEYS_4");
-            htmlEvents.Add("AS3000_MFD_SOFTKEYS_5");
-            htmlEvents.Add("AS3000_MFD_SOFTKEYS_6");
-            htmlEvents.Add("AS3000_MFD_SOFTKEYS_7");
-            htmlEvents.Add("AS3000_MFD_SOFTKEYS_8");
-            htmlEvents.Add("AS3000_MFD_SOFTKEYS_9");
-            htmlEvents.Add("AS3000_MFD_SOFTKEYS_10");
-            htmlEvents.Add("AS3000_MFD_SOFTKEYS_11");
-            htmlEvents.Add("AS3000_MFD_SOFTKEYS_12");
+            AddIncDec("AS3000_PFD_1_BottomKnob_Large");
+            AddIncDec("AS3000_PFD_1_TopKnob_Large");
+            AddIncDec("AS3000_PFD_1_TopKnob_Small");
+
+            AddSoftKeys("AS3000_MFD", 12);
 
             // The Horizontal_1 group has three softkeys plus knob events, while the Vertical_1
             // group has knob events only.
             htmlEvents.Add("AS3000_TSC_Horizontal_1_SoftKey_1");
             htmlEvents.Add("AS3000_TSC_Horizontal_1_SoftKey_2");
             htmlEvents.Add("AS3000_TSC_Horizontal_1_SoftKey_3");
-            htmlEvents.Add("AS3000_TSC_Horizontal_1_TopKnob_Large_INC");
-            htmlEvents.Add("AS3000_TSC_Horizontal_1_TopKnob_Large_DEC");
-            htmlEvents.Add("AS3000_TSC_Horizontal_1_TopKnob_Small_INC");
-            htmlEvents.Add("AS3000_TSC_Horizontal_1_TopKnob_Small_DEC");
+            AddIncDec("AS3000_TSC_Horizontal_1_TopKnob_Large");
+            AddIncDec("AS3000_TSC_Horizontal_1_TopKnob_Small");
             htmlEvents.Add("AS3000_TSC_Horizontal_1_TopKnob_Push_Long");
             htmlEvents.Add("AS3000_TSC_Horizontal_1_TopKnob_Push");
-            htmlEvents.Add("AS3000_TSC_Horizontal_1_BottomKnob_Small_INC");
-            htmlEvents.Add("AS3000_TSC_Horizontal_1_BottomKnob_Small_DEC");
+            AddIncDec("AS3000_TSC_Horizontal_1_BottomKnob_Small");
             htmlEvents.Add("AS3000_TSC_Horizontal_1_BottomKnob_Push");
-            htmlEvents.Add("AS3000_TSC_Vertical_1_BottomKnob_Small_INC");
-            htmlEvents.Add("AS3000_TSC_Vertical_1_BottomKnob_Small_DEC");
+            AddIncDec("AS3000_TSC_Vertical_1_BottomKnob_Small");
             htmlEvents.Add("AS3000_TSC_Vertical_1_BottomKnob_Push_Long");
             htmlEvents.Add("AS3000_TSC_Vertical_1_BottomKnob_Push");
-            htmlEvents.Add("AS3000_TSC_Vertical_1_BottomKnob_Large_INC");
-            htmlEvents.Add("AS3000_TSC_Vertical_1_BottomKnob_Large_DEC");
-            htmlEvents.Add("AS3000_TSC_Vertical_1_TopKnob_Large_INC");
-            htmlEvents.Add("AS3000_TSC_Vertical_1_TopKnob_Large_DEC");
-            htmlEvents.Add("AS3000_TSC_Vertical_1_TopKnob_Small_INC");
-            htmlEvents.Add("AS3000_TSC_Vertical_1_TopKnob_Small_DEC");
+            AddIncDec("AS3000_TSC_Vertical_1_BottomKnob_Large");
+            AddIncDec("AS3000_TSC_Vertical_1_TopKnob_Large");
+            AddIncDec("AS3000_TSC_Vertical_1_TopKnob_Small");
 
             // KAP140 names follow a different pattern: Push or Long_Push comes before the control
             // name rather than after it.
@@ -292,10 +152,8 @@
             htmlEvents.Add("KAP140_Long_Push_BARO");
             htmlEvents.Add("KAP140_Push_BARO");
             htmlEvents.Add("KAP140_Push_ARM");
-            htmlEvents.Add("KAP140_Knob_Inner_INC");
-            htmlEvents.Add("KAP140_Knob_Inner_DEC");
-            htmlEvents.Add("KAP140_Knob_Outer_INC");
-            htmlEvents.Add("KAP140_Knob_Outer_DEC");
+            AddIncDec("KAP140_Knob_Inner");
+            AddIncDec("KAP140_Knob_Outer");
 
             // The AS530 and AS430 groups use the same suffixes, except that only AS530 has
             // VNAV_Push, so AS430 has one entry fewer.
@@ -355,6 +213,68 @@
         }
 
         /// <summary>
+        /// Appends every event name of one AS1000 display, each starting with the given prefix. The
+        /// mix of Push and PUSH is part of the names and has to stay as it is.
+        /// </summary>
+        private void AddAS1000Display(string prefix)
+        {
+            AddIncDec(prefix + "_VOL_1");
+            AddIncDec(prefix + "_VOL_2");
+            htmlEvents.Add(prefix + "_NAV_Switch");
+            AddIncDec(prefix + "_NAV_Large");
+            AddIncDec(prefix + "_NAV_Small");
+            htmlEvents.Add(prefix + "_NAV_Push");
+            htmlEvents.Add(prefix + "_COM_Switch_Long");
+            htmlEvents.Add(prefix + "_COM_Switch");
+            AddIncDec(prefix + "_COM_Large");
+            AddIncDec(prefix + "_COM_Small");
+            htmlEvents.Add(prefix + "_COM_Push");
+            AddIncDec(prefix + "_BARO");
+            AddIncDec(prefix + "_CRS");
+            htmlEvents.Add(prefix + "_CRS_PUSH");
+            AddSoftKeys(prefix, 12);
+            htmlEvents.Add(prefix + "_DIRECTTO");
+            htmlEvents.Add(prefix + "_ENT_Push");
+            htmlEvents.Add(prefix + "_CLR_Long");
+            htmlEvents.Add(prefix + "_CLR");
+            htmlEvents.Add(prefix + "_MENU_Push");
+            htmlEvents.Add(prefix + "_FPL_Push");
+            htmlEvents.Add(prefix + "_PROC_Push");
+            AddIncDec(prefix + "_FMS_Upper");
+            htmlEvents.Add(prefix + "_FMS_Upper_PUSH");
+            AddIncDec(prefix + "_FMS_Lower");
+            AddIncDec(prefix + "_RANGE");
+            htmlEvents.Add(prefix + "_JOYSTICK_PUSH");
+            htmlEvents.Add(prefix + "_ActivateMapCursor");
+            htmlEvents.Add(prefix + "_DeactivateMapCursor");
+            htmlEvents.Add(prefix + "_JOYSTICK_RIGHT");
+            htmlEvents.Add(prefix + "_JOYSTICK_LEFT");
+            htmlEvents.Add(prefix + "_JOYSTICK_UP");
+            htmlEvents.Add(prefix + "_JOYSTICK_DOWN");
+        }
+
+        /// <summary>
+        /// Appends the numbered softkey names of one unit, from prefix_SOFTKEYS_1 up to and
+        /// including prefix_SOFTKEYS_count.
+        /// </summary>
+        private void AddSoftKeys(string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                htmlEvents.Add(prefix + "_SOFTKEYS_" + i);
+            }
+        }
+
+        /// <summary>
+        /// Appends the two names of a control that turns both ways: control_INC and control_DEC.
+        /// </summary>
+        private void AddIncDec(string control)
+        {
+            htmlEvents.Add(control + "_INC");
+            htmlEvents.Add(control + "_DEC");
+        }
+
+        /// <summary>
         /// Returns true when the text before any colon appears, ignoring case, inside at least one
         /// simVars entry. The stored entry must contain the query, not the other way round. So a
         /// short query such as "alt" matches "PLANE ALTITUDE", while a query longer than every
